When the underlying source fails with an IOException partway through a Read, the bytes stored so far are returned but the failure itself disappears. If the source then reports its end or carries on, the caller takes truncated or gapped data for a complete stream. The short count should still be returned as it is today, but the same IOException must then surface on the next Read with a non-zero count, or the next ReadByte, before the source is asked for more. It should surface once, after which reads go to the source again as usual.

The weak point is the end of the fill loop in Read. Once the first byte is stored, the rest are pulled inside a try whose catch for IOException has an empty body. The loop stops, the count so far becomes the result, and nothing remembers that it stopped because of a failure and not because NextByte returned -1. To the caller the two cases look the same: a short count.

A short count is legitimate for a stream, so no caller can be expected to read an error into it. The normal response is to call Read again, and that call goes straight to NextByte. What happens then depends entirely on how the source behaves after failing. If it fails again, the exception reaches the caller, because the first byte is read outside the try. If it does not, the error is lost for good.

Take a source that yields 0x41, 0x42 and 0x43, throws an IOException on the fourth call and returns -1 from then on. Today Read with a count of 8 returns 3, and the next Read returns 0, which is exactly what a clean three-byte source gives. With the failure held, the first Read still returns 3, the second throws that IOException, and a third returns 0.

The other bad case is a source that recovers. Suppose the fourth call throws and the fifth returns 0x45. Today the caller receives 0x41, 0x42, 0x43 and then 0x45 from the following Read, with no sign that anything went wrong in between. In a namespace about ciphers that is especially unpleasant, since one missing byte can spoil everything after it. With the change, the exception arrives between 0x43 and 0x45, where it belongs.

The simplest alternative is to let the exception escape from the loop at once. I don't want that, because the bytes already placed in the buffer would then be unaccounted for: the caller gets no count and cannot tell how many are good. Returning them first is a deliberate and sensible choice in the present code, and callers probably rely on it. So the short count stays, and only the forgetting goes. The exception is kept in a private field and thrown when data is next requested.

ReadByte needs the same treatment. It hands back whatever NextByte gives, so a caller who mixes the two methods would slip past a check that lives only in Read. With the first source above, a ReadByte after the short Read returns -1 today; it should throw the held exception instead. I therefore put the check in one small private helper that both methods call before they touch NextByte. I leave NextByte itself alone apart from its comment, since it is virtual and subclasses replace it.

Where the check sits inside Read matters too. It belongs in the branch for a non-zero count, ahead of the first NextByte call. A Read with a count of 0 then keeps returning 0 and leaves the failure waiting, as it asks for no data. A Read with bad arguments still gets its argument exception, and the held one survives that as well. If the requested count is filled before the source fails, the loop never makes the failing call, so nothing is held and the failure shows up on the next request as it does now.

The exception should surface once and not stick forever. Today, when NextByte throws on the first byte, the caller sees the exception and a further Read simply tries the source again. Clearing the field just before throwing gives the held failure the same behaviour, so a source that can recover remains usable. For a source that throws on every call once it has failed, the caller sees the same sequence as today, a short count and then an IOException; the only difference is that the second call delivers the stored exception without asking the source.

I hold the exception through ExceptionDispatchInfo instead of throwing a saved reference. A plain throw of a stored exception restarts its stack trace at the throwing line, which would hide where in the source the failure happened. Wrapping it in a new IOException would lose the concrete type, for instance EndOfStreamException, that a caller may catch. The class needs one more using directive and a framework of 4.5 or later, which is probably already the target but worth checking.

A test should use a small subclass with a scripted NextByte. It should pin the short count and the stored bytes, then the same exception instance from the following Read, then normal reading afterwards. It should repeat this with ReadByte as the second call, and with a zero-count Read in between that returns 0 without consuming the failure. One gap remains by design: a caller who stops after the short count and never asks for more will not learn of the failure. The comments should state the deferred delivery, so that both callers and subclass authors know about it.

@@ -2,18 +2,27 @@
  * Adapts a byte-at-a-time source to the Stream API as a read-only, forward-only stream. Subclasses
  * supply NextByte, which returns a byte value or -1 at the end, and SourceLength, which backs
  * Length. Read and ReadByte both pull through NextByte, while Position, Seek, SetLength and Write
- * throw NotSupportedException.
+ * throw NotSupportedException. When NextByte fails after Read has already stored some bytes, those
+ * bytes are returned first and the failure is thrown by the next call that asks for data.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace Ciphers
 {
     internal class ByteSourceStream : Stream
     {
+        // The IOException that cut an earlier Read short, held until the next Read or ReadByte
+        // throws it. Null when no failure is waiting.
+        private ExceptionDispatchInfo pendingFailure;
+
         /// <summary>
         /// Fills buffer from offset one NextByte call at a time and returns how many bytes were
-        /// stored. It returns 0 only when count is 0 or the source is already at its end.
+        /// stored. It returns 0 only when count is 0 or the source is already at its end. If the
+        /// source fails with an IOException after at least one byte was stored, the short count is
+        /// returned and the exception is thrown by the next Read with a non-zero count or the next
+        /// ReadByte, whichever comes first.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -36,6 +45,9 @@
             }
             else
             {
+                // A failure held back by an earlier Read is thrown before the source is asked for
+                // anything more.
+                ThrowPendingFailure();
                 // The first byte is read outside the try, so an IOException here reaches the
                 // caller. A -1 means the source is exhausted and yields 0.
                 if ((value = NextByte()) == -1)
@@ -60,8 +72,11 @@
                             read++;
                         }
                     }
-                    catch (IOException)
+                    catch (IOException failure)
                     {
+                        // The short count alone looks like an ordinary partial read, so the
+                        // failure is kept for the next call instead of being lost.
+                        pendingFailure = ExceptionDispatchInfo.Capture(failure);
                     }
                     result = read;
                 }
@@ -100,7 +115,9 @@
 
         /// <summary>
         /// The base returns 0 on every call and never -1, so Read on a plain instance fills the
-        /// whole requested count with zeros.
+        /// whole requested count with zeros. An override may throw an IOException to report a
+        /// failure; Read and ReadByte do not call it again until that exception has been passed on
+        /// to the caller.
         /// </summary>
         public virtual int NextByte()
         {
@@ -109,10 +126,26 @@
 
         /// <summary>
         /// Passes on NextByte's value unchanged, so -1 marks the end as Stream.ReadByte expects.
+        /// A failure held back by an earlier Read is thrown first, before NextByte is called.
         /// </summary>
         public override int ReadByte()
         {
+            ThrowPendingFailure();
             return NextByte();
+        }
+
+        /// <summary>
+        /// Throws the IOException that an earlier Read held back, if there is one. It is cleared
+        /// first, so it is thrown only once and a later call goes to the source again.
+        /// </summary>
+        private void ThrowPendingFailure()
+        {
+            ExceptionDispatchInfo failure = pendingFailure;
+            if (failure != null)
+            {
+                pendingFailure = null;
+                failure.Throw();
+            }
         }
 
         public override void Flush()
